The horizontal sheet tests never cover a sheet handed in completely empty. It is unproven that such a sheet is accepted, stores eight blanks, counts nothing as wrong and scores zero. A regression there would go unnoticed.

The existing cases cover a fully correct sheet and a mixed one. The mixed sheet has a single blank question, stored as a space, next to a double mark and two wrong answers. The only fixed mark set is HepsiDogru, and every case builds on it or on an inline array. Nothing shows what happens when every question is blank. That edge is easy to get wrong: a reader could treat an empty sheet as "no sheet found", or count blanks as wrong, or trip up on the score.

I want a second shared mark set next to HepsiDogru, holding eight empty arrays, and a new fact that scans it through the existing Tara helper with its defaults. Those defaults are qr 1001, key marks on and six frames. An inline array inside the test would work too. A named field beside HepsiDogru, with the same kind of doc comment, reads better and can serve later cases. I write the eight empty arrays out rather than use new int[8][], because that would fill the array with nulls, not empty mark lists.

The expectations follow from what the other tests pin down. The mixed case shows that a blank is stored as a space. It also shows that the score depends only on the correct count: 4 correct of 8 gives 50, and the 3 wrong ones cost nothing. For the all-blank sheet, bolumOgrenciCevaplari should be eight spaces, the counts should be (0, 0, 8), and toplamPuan should be 0. The result text should follow the pattern of the first test, "\nDoğru: 0  -  Yanlış: 0  -  Boş: 8". The sheet still has to be accepted, so kttOgrenciler should hold exactly one student.

Today a HepsiDogru scan yields "ABCDEABC" and 100. With the new set, the same six-frame scan should yield eight spaces and 0. I build the expected answer string with new string(' ', 8), so the length is plain to the reader. Nothing about the existing cases changes.

@@ -15,6 +15,11 @@
     /// correct.
     /// </summary>
     static readonly int[][] HepsiDogru = { new[] { 0 }, new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 0 }, new[] { 1 }, new[] { 2 } };
+
+    /// <summary>
+    /// Eight questions with no marks at all.
+    /// </summary>
+    static readonly int[][] HepsiBos = { new int[0], new int[0], new int[0], new int[0], new int[0], new int[0], new int[0], new int[0] };
 
     static OptikOkuYatay Tara(int[][] isaretler, string qr = "1001", bool anahtar = true, int kareler = 6)
     {
@@ -63,6 +68,21 @@
         Assert.Equal(50, mydata.ogrenci.toplamPuan);
         Assert.Equal("hesapla", Player.SceneRequested);
         Assert.Equal(new[] { "konusma1" }, Player.SoundsPlayed);
+    }
+
+    [Fact]
+    public void BosKagitSifirPuanAlir()
+    {
+        // An empty sheet is still accepted: every question is stored as a space, none counts as
+        // wrong, and 0 of 8 correct yields a score of 0.
+        OptikOkuYatay ekran = Tara(HepsiBos);
+
+        Bolum b = mydata.test.testBolumler.Bolumlerim[0];
+        Assert.Equal(new string(' ', 8), b.bolumOgrenciCevaplari);
+        Assert.Equal((0, 0, 8), (b.bolumDogru, b.bolumYanlis, b.bolumBos));
+        Assert.Equal("\nDoğru: 0  -  Yanlış: 0  -  Boş: 8", ekran.ogrenciSonuc.text);
+        Assert.Equal(0, mydata.ogrenci.toplamPuan);
+        Assert.Single(mydata.kttOgrenciler);
     }
 
     [Fact]
